A product position can only describe a box whose length runs along X and whose width runs along Y. Products that are turned in the layout therefore get wrong extents, and the overlap test misses real collisions or, if callers pad the sizes, reports collisions that do not exist. Let callers give a rotation about the vertical axis, in radians, when creating a position. The minimum and maximum values should then enclose the turned product, and the overlap test should judge the turned shapes themselves. Existing calls must give the same results, and equality must keep ignoring everything but index and point.

The constructor takes a centre, an index and three sizes, and splits each size evenly around the centre: length on X, width on Y, height on Z. Nothing lets a caller say that the product is turned. Intersects then compares the six extents of the two positions, so it inherits the same assumption. For a product that is not parallel to the axes, both the extents and the overlap answer describe a shape that is not the one in the room.

Take two products of length 4, width 1 and height 1, both really turned by a quarter turn, at (0, 0, 0) and (0, 2, 0). Their long sides run along Y, so they cover Y from -2 to 2 and from 0 to 4, which is a clear collision. The present lines give Y ranges of -0.5 to 0.5 and 1.5 to 2.5. MaxY of the first is less than MinY of the second, so Intersects returns false.

A caller can work around a quarter turn by swapping length and width, but nothing comparable works at other angles. The best a caller can do there is pass the size of the enclosing box, and that errs the other way. Two 4 by 1 products turned by 45 degrees, at (0, 0, 0) and (-1, 1, 0), lie side by side with their centres about 1.414 apart across the width, so there is a gap of roughly 0.414. Their enclosing boxes each reach about 1.768 from the centre on X and Y, they overlap heavily, and the present test would return true.

So enlarging the extents is only half of the answer. I want MinX to MaxZ to remain an axis-aligned box, because that is what those names promise, and I let it enclose the turned product. Intersects needs a second stage that looks at the turned footprints. The height is unaffected by a turn about the vertical axis, so Z stays a plain interval comparison and the extra work is purely two-dimensional.

For two rectangles in a plane, it is enough to look for a gap along the side directions of each one. If neither rectangle's sides offer a separating direction, they overlap. That gives a compact rule: view both footprints in a frame turned to the first product's rotation, then in one turned to the second's, and compare the centre distance with the summed half extents on both axes of that frame. Computing corner points and clipping polygons would also work, but it is far more code for a yes or no answer.

The half extents of a rectangle seen from a turned frame follow one formula, and the constructor needs the same one with the frame left at the world axes. I put it in one private static helper that takes length, width and an angle. Being static, it can be called in the constructor before all the struct's properties are assigned, which an instance method on a struct cannot safely assume.

Existing callers matter most here. The five-argument constructor keeps its signature and passes a rotation of 0, and the helper returns length / 2 and width / 2 directly for an angle of 0, without going through sine and cosine. MinX, MaxX, MinY and MaxY are therefore computed from exactly the same values as today. In Intersects the six comparisons stay strict and come first, and when both rotations are 0 the result is decided by them alone, so boxes that just touch still count as intersecting.

With the new lines the quarter-turn pair, created with Math.PI / 2, gets Y half extents of about 2, so the enclosing boxes overlap. In the turned frame the centres are 2 apart along the length, against a summed half extent of 4, and practically 0 apart across it, so no gap is found and the answer is true. For the 45 degree pair the enclosing boxes also pass, but the distance across the width is about 1.414 against a sum of 1. That is a gap, and the answer becomes false.

Rounding deserves a thought. Math.Cos(Math.PI / 2) is not exactly 0, so turned products can have extents that are off in the last digits, and two turned products that exactly touch may land on either side of the comparison. I do not add a tolerance, because any value would be a guess about the units and would also blur the strict rule that the unturned case follows. The tests should leave a small clear gap or overlap for turned products and keep exact contact for unturned ones.

Equality compares Index and then Position, and its comment says that box sizes do not count. I treat the rotation the same way: it describes the shape and not the identity, and including it would make positions differ that carry the same index and point. The comment has to mention the rotation, otherwise the omission looks like an oversight. The property for the rotation also has to say that the length and width are the sizes before the turn, since the difference between MaxX and MinX no longer has to equal the length.

Tests should pin down both pairs above, in both call orders, since swapping the operands must not change the answer. One turned product against an unturned one belongs there too, because then the second frame is just the world axes. I would also compare the extents from the five-argument constructor with those from an explicit rotation of 0, check that two unturned boxes sharing a face still intersect, and check that turned products separated only in Z do not.

@@ -1,7 +1,7 @@
 /*
- * Describes a product placed at a 3D point, with an axis-aligned bounding box centred on that
- * point whose extents are computed once in the constructor. Equality uses only Index and Position,
- * and Intersects tests box overlap on all three axes.
+ * Describes a product placed at a 3D point and optionally turned about the vertical axis, with an
+ * axis-aligned box that encloses it and whose extents are computed once in the constructor.
+ * Equality uses only Index and Position, and Intersects tests the turned boxes for overlap.
  */
 using System;
 using Dial.PhotometrySuite.Core.MathFunctions;
@@ -15,18 +15,27 @@
   {
 
     public ProductPosition(Point3D p, int index, double boundingBoxLength, double boundingBoxWidth, double boundingBoxHeight)
+      : this(p, index, boundingBoxLength, boundingBoxWidth, boundingBoxHeight, 0)
+    {
+    }
+
+    public ProductPosition(Point3D p, int index, double boundingBoxLength, double boundingBoxWidth, double boundingBoxHeight, double rotationZ)
     {
       Position = p;
       Index = index;
+      RotationZ = rotationZ;
 
-      // Length spans X, width spans Y and height spans Z, each split evenly around the centre: X
-      // 10 with length 4 gives MinX 8 and MaxX 12.
-      MinX = p.X - boundingBoxLength / 2;
-      MinY = p.Y - boundingBoxWidth / 2;
+      // Without rotation, length spans X, width spans Y and height spans Z, each split evenly
+      // around the centre: X 10 with length 4 gives MinX 8 and MaxX 12. With rotation, the X and Y
+      // extents enclose the turned footprint.
+      GetHalfExtents(boundingBoxLength, boundingBoxWidth, rotationZ, out double halfX, out double halfY);
+
+      MinX = p.X - halfX;
+      MinY = p.Y - halfY;
       MinZ = p.Z - boundingBoxHeight / 2;
 
-      MaxX = p.X + boundingBoxLength / 2;
-      MaxY = p.Y + boundingBoxWidth / 2;
+      MaxX = p.X + halfX;
+      MaxY = p.Y + halfY;
       MaxZ = p.Z + boundingBoxHeight / 2;
 
       BoundingBoxLength = boundingBoxLength;
@@ -44,6 +53,12 @@
 
     public double BoundingBoxHeight { get; }
 
+    /// <summary>
+    /// Counter-clockwise rotation about the vertical axis in radians. The bounding box length and
+    /// width are the sizes before this rotation, the Min and Max values enclose the turned box.
+    /// </summary>
+    public double RotationZ { get; }
+
     public double MinX { get; }
 
     public double MinY { get; }
@@ -58,8 +73,8 @@
 
     public bool Equals(ProductPosition other)
     {
-      // Box sizes are ignored, so the same index and point compare equal even when the boxes
-      // differ.
+      // Box sizes and rotation are ignored, so the same index and point compare equal even when
+      // the boxes differ.
       if (Index != other.Index)
       {
         return false;
@@ -86,14 +101,57 @@
 
     public bool Intersects(ProductPosition other)
     {
-      // Boxes are disjoint only when separated on some axis. Strict comparisons mean boxes that
-      // just touch (MaxX equal to the other's MinX) count as intersecting.
-      return !(MaxX < other.MinX || MinX > other.MaxX || MaxY < other.MinY
-                || MinY > other.MaxY || MaxZ < other.MinZ || MinZ > other.MaxZ);
+      // Enclosing boxes separated on some axis rule out an overlap. Strict comparisons mean boxes
+      // that just touch (MaxX equal to the other's MinX) count as intersecting.
+      if (MaxX < other.MinX || MinX > other.MaxX || MaxY < other.MinY
+          || MinY > other.MaxY || MaxZ < other.MinZ || MinZ > other.MaxZ)
+      {
+        return false;
+      }
+
+      // Without rotation the enclosing boxes are the products' own boxes.
+      if (RotationZ == 0 && other.RotationZ == 0)
+      {
+        return true;
+      }
+
+      // Turned footprints are disjoint only when separated along a side of one of them.
+      return !IsSeparatedInFrame(other, RotationZ) && !IsSeparatedInFrame(other, other.RotationZ);
+    }
+
+    private bool IsSeparatedInFrame(ProductPosition other, double angle)
+    {
+      GetHalfExtents(BoundingBoxLength, BoundingBoxWidth, RotationZ - angle, out double halfX, out double halfY);
+      GetHalfExtents(other.BoundingBoxLength, other.BoundingBoxWidth, other.RotationZ - angle, out double otherHalfX, out double otherHalfY);
+
+      double dx = other.Position.X - Position.X;
+      double dy = other.Position.Y - Position.Y;
+      double cos = Math.Cos(angle);
+      double sin = Math.Sin(angle);
+
+      return Math.Abs(dx * cos + dy * sin) > halfX + otherHalfX
+             || Math.Abs(dy * cos - dx * sin) > halfY + otherHalfY;
     }
 
     public static bool operator ==(ProductPosition left, ProductPosition right) => left.Equals(right);
 
     public static bool operator !=(ProductPosition left, ProductPosition right) => !left.Equals(right);
+
+    private static void GetHalfExtents(double length, double width, double angle, out double halfX, out double halfY)
+    {
+      // An unturned footprint keeps its exact sizes, free of any trigonometric rounding.
+      if (angle == 0)
+      {
+        halfX = length / 2;
+        halfY = width / 2;
+        return;
+      }
+
+      double cos = Math.Abs(Math.Cos(angle));
+      double sin = Math.Abs(Math.Sin(angle));
+
+      halfX = (length * cos + width * sin) / 2;
+      halfY = (length * sin + width * cos) / 2;
+    }
   }
 }
